A blank-disposal document can be posted with a date later than today. The receipt-date check only compares receipts against the document's date, so a future date passes it, and the disposed records go out dated in the future. Posting should refuse any document whose date falls after the current day and leave every other check and its order as it is. A document dated later the same day must still post.

AfterCommit runs its checks in a fixed order. It first counts the document's items and throws if there are none. It then picks the main or additional tables from BlankType. After that it rejects numbers with no received blank in the laboratory, then blanks whose receipt Dated is later than the document's Dated, then blanks already listed in the disposed view. Only then does it insert one disposed row per blank, copying a.Dated from the document row into the disposed table. Nothing bounds the document's own date. The receipt check tests g.Dated > a.Dated, and a far-future a.Dated makes that comparison false for every blank, so it never complains. A document dated 2030-01-01 with items 100 and 101, both received and not yet disposed, passes every check today and writes two disposed rows dated 2030-01-01.

I add one more check right after the empty-items guard, before any table is chosen. It counts the document's own row where the stored date is after today, binds @Id the same way the item count does, and throws if that count is above zero. I compare the document row in the database and not payload.Dated. The receipt check and the insert read a.Dated from doc_blanks_dispose inside the same transaction, so the check looks at the same value that ends up in the disposed rows. The comparison uses getdate() on the server, which fits the Created value the insert already takes from getdate(). A client clock could disagree with the timestamps the rows end up carrying.

The comparison casts both sides to date. A plain Dated > getdate() would reject a document dated today at 15:00 when the server clock reads 09:00, and users who enter a time-of-day would find that puzzling. With the casts, the same-day case compares equal calendar days and passes, while anything on a later calendar day fails. For the 2030-01-01 example the new lines throw "Дата документа … больше текущей даты" before any blank lookup runs, and nothing is inserted. An empty document still stops at the items check first, because the new check comes after it. The existing messages and the order of the other checks stay as they are.

The header comment lists the checks in order, so it needs the new step between "must have items" and "every number must exist". The comment on the item count still holds: an empty document stops before any other query. Callers construct the service and call CommitAsync, so nothing about the API changes. Tests that post disposals probably use today's or an earlier date, and that still has to be checked, because any test with a future-dated disposal would now fail.

A test should post a document dated tomorrow with valid, received blanks. It should expect the new exception and no rows in the disposed table. A second case should post a document dated today with a late time-of-day and confirm it still succeeds. A third should confirm that an empty future-dated document still reports the missing items rather than the date.

@@ -1,8 +1,9 @@
 /*
  * Posts a blank-disposal document. AfterCommit checks the document's item numbers against the
  * received blanks of the same laboratory, then writes one disposed record per blank. The checks
- * run in a fixed order: the document must have items, every number must exist as a received blank,
- * no such blank may have been received after the disposal date, and none may already be disposed.
+ * run in a fixed order: the document must have items, the document may not be dated after the
+ * current day, every number must exist as a received blank, no such blank may have been received
+ * after the disposal date, and none may already be disposed.
  * The first check that fails throws and lists the offending numbers. BlankType picks the main or
  * additional tables for every lookup and for the insert, and every query runs on the passed
  * transaction.
@@ -33,6 +34,17 @@
             .ToString(), payload, transaction) == 0)
         {
             throw new Exception($"Документ `{payload.Name}` не содержит бланков");
+        }
+
+        // A disposal may not be dated after the current day. The stored document date is compared
+        // with the server clock by calendar day only, so any time later on the same day still passes.
+        if (await transaction.Connection.ExecuteScalarAsync<int>(new StringBuilder()
+            .AppendLine($"select count(*) from {typeof(DocBlankDisposeModel).GetTableName()} ")
+            .AppendLine($"where {nameof(DocBlankDisposeModel.Id)} = @{nameof(DocBlankDisposeModel.Id)}")
+            .AppendLine($"  and cast(Dated as date) > cast(getdate() as date)")
+            .ToString(), payload, transaction) > 0)
+        {
+            throw new Exception($"Дата документа `{payload.Name}` больше текущей даты");
         }
 
         // Only BlankType.Blanks selects the main blank and disposed tables. Every other value
